The engine tests claim more than they check. The log-reader test is named for logging each line once, and its comment says no line is read twice. Yet it only checks the total entry count and the final counters, so a line logged twice while another is dropped would still pass. The PSB test says deep mode must take the PSB save path, but it only checks that the file shrank. The lookup test covers only the fallback when the 2025 folder is empty. Each of these claims should be verified directly.

The log-reader test calls the private EmitNewLogLines through reflection twice. Between the calls it appends one line to the task log. After the first call it compares the whole progress list with 0, 33, 33, 66. After the second call it checks only three things: the last progress value is 99, the log holds five entries, and the three state values are 5, 3 and 3. The test name ends in "LogsEachLineOnce", and the closing comment concludes "so no line is read twice". Neither claim is actually asserted. A total of five entries does not show that each of the five lines appears once. If the engine logged the "layer=A" line twice and skipped the "layer=B" line, the first call would still leave four entries, the second would add one, and log.Count would be 5. The test would pass.

The counters do not settle it either. They describe where the reader stands after the second call. They say nothing about a later call with nothing new in the file, and "no line is read twice" is really a claim about that later call. The cleanest way to pin it is to invoke the method a third time on the same state array. Then the log must stay at five entries, progress must stay at five values and the state must stay at 5, 3, 3. The first call gives four progress values for four lines, and the second gives one value for one line. So the engine probably reports once per line read, and a call with no new lines should report nothing.

To check "once" per line, I count the log entries that contain a distinctive fragment of each task-log line. I do not compare whole strings. The engine may prefix or trim what it passes to the log callback, and the test should not depend on that. The fragments are "layers=9", "layer=A", "layer=inner", "layer=B" and "layer=C", and none of them is a substring of another line. "layers=9" does not contain "layer=A", and "layer=A" occurs only in the first layer line. A small helper asserts that exactly one collected entry contains the fragment. It uses LINQ's Count with a predicate on the list, so System.Linq has to be imported. The helper is checked for the four lines after the first call, and for "layer=C" after the second.

I also replace the lone check on the last progress value with the full sequence 0, 33, 33, 66, 99. The last-value check would still pass if the resumed call re-reported earlier lines before reaching 99. The full list pins the resumed call to one new value. This tightens the check and drops nothing, because 99 is still the final element. The comment about the counters loses its "so no line is read twice" ending. That conclusion now belongs to the third call, and the comment there states it.

The PSB test writes a version-2 file with a large ancestor list, runs a deep pass and checks that BytesSaved equals the real size change and is positive. Its comment says deep mode "must take the PSB save path". A save through the plain PSD path could also produce a smaller file, and this test would accept it. The file format settles the question. The header begins with the four ASCII bytes "8BPS", then a big-endian two-byte version: 1 for PSD, 2 for PSB. I add a static helper that reads the first six bytes, asserts the signature and returns header[4] << 8 | header[5]. The test then asserts that this is 2. For a correct PSB save, bytes 4 and 5 are 0 and 2, so the helper returns 2. A PSD-path save would give 0 and 1, returning 1, and the test fails there even though BytesSaved is positive. The stub probably keeps the header of the file it rewrites, since Psd.Write already produced a valid version-2 header. That is the assumption this check rests on. The signature check comes from the same header.

The helper reads with File.OpenRead and asserts that Read returns six bytes. A truncated result then shows up as a clear failure instead of a version made from zeroed buffer bytes. Decoding the signature needs Encoding.ASCII, so System.Text is imported after System.Reflection, in the same alphabetical run of usings.

The FindPhotoshop test covers one situation. The 2025 and CS6 folders are empty, and 2023 and 2024 hold an executable, so the answer must be 2024. The name "When2025HasNone" implies that 2025 is what the lookup wants when it can have it, but nothing tests that. A second fact creates executables in both 2024 and 2025 and an empty CS6 folder. It switches the current directory to the temp folder the same way and expects the relative path into "Adobe Photoshop 2025". An empty CS6 folder sorts above both year folders, so it also checks again that folders without an executable are skipped in the preferred case. Dispose already restores the working directory before deleting the temp folder, so switching directories in the new test is as safe as in the existing one.

Alternatives I considered: asserting the log contents exactly, or checking that progress never decreases in the PSB run. An exact match would tie the test to the engine's log formatting, which the test has no business fixing. Checking monotonic progress is a separate property from the save path and belongs in its own change.

Nothing outside this test file changes. The engine, its constructor arguments and the reflected method names are used exactly as before. Every existing assertion stays or is replaced by a stricter one. The two new helpers are private to the test class.

@@ -8,7 +8,9 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
+using System.Text;
 using PsdSlimmer;
 using Xunit;
 
@@ -32,6 +34,25 @@
     /// </summary>
     private PhotoshopEngine Engine(bool deep) { return new PhotoshopEngine(log.Add, deep, progress.Add); }
 
+    /// <summary>
+    /// A task-log line counts as logged once when exactly one collected entry contains the given
+    /// fragment of it. A fragment is used rather than the whole line, so the test does not depend
+    /// on how the engine prefixes what it passes on.
+    /// </summary>
+    private void AssertLoggedOnce(string fragment) { Assert.Equal(1, log.Count(line => line.Contains(fragment))); }
+
+    /// <summary>
+    /// Reads the version field of a PSD header: the two big-endian bytes after the "8BPS"
+    /// signature, which hold 1 for PSD and 2 for PSB.
+    /// </summary>
+    private static int HeaderVersion(string file)
+    {
+        byte[] header = new byte[6];
+        using (FileStream stream = File.OpenRead(file)) { Assert.Equal(6, stream.Read(header, 0, 6)); }
+        Assert.Equal("8BPS", Encoding.ASCII.GetString(header, 0, 4));
+        return header[4] << 8 | header[5];
+    }
+
     [Fact]
     public void ProgressCountsRootItemsOfTheDepthZeroIndexAndLogsEachLineOnce()
     {
@@ -51,14 +72,23 @@
         // count: 1 of 3 gives 33, and 2 of 3 gives 66. The depth-1 line repeats 33, because nested
         // items do not count.
         Assert.Equal(new[] { 0, 33, 33, 66 }, progress);
+        // Each of the four lines must reach the log exactly once, not merely four entries in all.
+        foreach (string fragment in new[] { "layers=9", "layer=A", "layer=inner", "layer=B" }) AssertLoggedOnce(fragment);
         File.AppendAllText(taskLog, "t 无法识别内容键 depth=0 layer=C\n");
         emit.Invoke(engine, state);
         // The third root item gives 99 rather than 100. So 100 only comes from the end of the file
-        // (see the PSB test).
-        Assert.Equal(99, progress[progress.Count - 1]);
+        // (see the PSB test). The whole sequence is checked, so the resumed call must add exactly
+        // one value and must not report the earlier lines again.
+        Assert.Equal(new[] { 0, 33, 33, 66, 99 }, progress);
         Assert.Equal(5, log.Count);
-        // After the two calls, the position is five lines in and both counters are at three, so no
-        // line is read twice.
+        AssertLoggedOnce("layer=C");
+        // After the two calls, the position is five lines in and both counters are at three.
+        Assert.Equal(new object[] { 5, 3, 3 }, new[] { state[1], state[2], state[3] });
+        // A third call with nothing new in the file must log nothing, report nothing and leave the
+        // position and counters where they are, so no line is read twice.
+        emit.Invoke(engine, state);
+        Assert.Equal(5, log.Count);
+        Assert.Equal(5, progress.Count);
         Assert.Equal(new object[] { 5, 3, 3 }, new[] { state[1], state[2], state[3] });
     }
 
@@ -75,6 +105,9 @@
         // BytesSaved must equal the real change in file size, not an estimate.
         Assert.Equal(before - new FileInfo(file).Length, result.BytesSaved);
         Assert.True(result.BytesSaved > 0);
+        // Shrinking alone does not show which save was used: the result must still carry the PSB
+        // version, since a plain PSD save would write version 1.
+        Assert.Equal(2, HeaderVersion(file));
         Assert.Equal(100, progress[progress.Count - 1]);
     }
 
@@ -90,4 +123,16 @@
         // The result is relative because the current directory is the folder that holds "Adobe".
         Assert.Equal(Path.Combine("Adobe", "Adobe Photoshop 2024", "Photoshop.exe"), found);
     }
+
+    [Fact]
+    public void FindPhotoshopTakes2025WhenItHasAnExecutable()
+    {
+        // With an executable in 2025 as well, the lookup must take it over 2024, and the empty CS6
+        // folder must still be passed over.
+        Directory.CreateDirectory(Path.Combine(dir, "Adobe", "Adobe Photoshop CS6"));
+        foreach (string folder in new[] { "Adobe Photoshop 2024", "Adobe Photoshop 2025" }) { Directory.CreateDirectory(Path.Combine(dir, "Adobe", folder)); File.WriteAllText(Path.Combine(dir, "Adobe", folder, "Photoshop.exe"), ""); }
+        Environment.CurrentDirectory = dir;
+        object found = typeof(PhotoshopEngine).GetMethod("FindPhotoshop", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+        Assert.Equal(Path.Combine("Adobe", "Adobe Photoshop 2025", "Photoshop.exe"), found);
+    }
 }
